An absence whose contracted hours arrive as blank text cannot be turned into a duty. The V1 absence details keep the empty or whitespace text as it is, and converting it to a number then throws a FormatException, although an absence with no hours at all converts without trouble. Blank contracted hours should count as hours that were not sent, so they read as null, whether the record comes from JSON or is built in code. If such a record is written out again, null in place of the blank text is acceptable. Any other hours text must stay exactly as supplied.

ContractedHours is a plain auto-property of type string, mapped to the contractedHours member. Whatever text is assigned is what a reader gets back. That leaves two ways of saying that there are no hours: null when the member is missing, and an empty or whitespace string when the sender fills the member with nothing. The class treats these as different values, although for a quantity of hours they mean the same thing.

The difference matters because the hours are not only displayed. The duty mapper passes duty.ContractedHours to Convert.ToDouble, once for WorkTime and once for HasWorkTime. For a string argument, Convert.ToDouble returns 0 when it is null and throws a FormatException when it is empty or whitespace. So the absent form works and the blank form fails, at a point where the exception says nothing about which absence or which member caused it.

Take a payload with "contractedHours": "". Under the present property the value is the empty string, and Convert.ToDouble("") throws before the duty is built. With the new setter the value is held as null, Convert.ToDouble gets a null string and gives 0, and the absence follows the same path as one whose payload has no contractedHours member. For "contractedHours": "7.6" nothing differs: the text is not blank, so the property holds "7.6" before and after.

The neighbouring kinds of member make the current behaviour look like an oversight and not a choice. Json.NET already reads an empty string as null when the target is a nullable bool such as CanBeRemoved or a nullable DateTime. Only a string target keeps the empty text, since for a string it is a legitimate value. Hours are a number carried as text, so for them an empty value has no useful meaning, and reading it as null brings the member into line with the typed ones.

I could repair this in the mapper by testing for blank text before converting. That would have to be done at both conversions, and again in any later code that reads the hours. The rule is about what the payload member means, so it belongs where the member is defined, and then every reader gets a value that is either null or real text. The property keeps its name, its type and its JSON mapping, so existing callers compile as they are.

Within the class, a JsonConverter on the property or a callback after deserialization would also do the job for JSON. Both would miss a record created through the long constructor or through a later assignment. A converter also has to deal with hours sent as a JSON number, where it could easily change how the number is turned into text. A setter that maps blank to null runs in all of these cases and leaves the conversion from JSON to string to the library, as now. It costs one private backing field, which Json.NET does not serialize by default.

I test with string.IsNullOrWhiteSpace and not just for the empty string, because Convert.ToDouble(" ") fails in the same way as Convert.ToDouble(""). I do not trim other text. Surrounding spaces in " 7.6 " are accepted by the numeric conversion, so removing them would change a stored value without fixing anything. Text that is neither blank nor a number, such as "n/a", also stays as it is and still fails on conversion. That is a malformed value and not a missing one, and turning it into null would hide a real fault in the data.

There is one effect beyond reading. If a record that arrived with blank hours is serialized again, contractedHours comes out as null where it used to come out as the blank text. Null is already what a record without hours holds, so a receiver probably copes with it, and these details are probably only read in any case. Code that compares ContractedHours with an empty string would also see a difference. The mapper does no such comparison, but other readers still have to be checked.

The comment at the top of the file says that the class has no behaviour of its own, which stops being true once a setter applies a rule. It has to name the blank hours exception. The long constructor should say the same about its contractedHours argument, because someone who passes an empty string and reads back null would otherwise be surprised. The property itself needs the reason written down, so that nobody later folds it back into an auto-property.

A test should deserialize contractedHours as "", as whitespace, as null and with the member left out, and expect null each time. It should expect "7.6" and " 7.6 " to come back unchanged, and "n/a" to survive as text. The constructor and a direct assignment deserve one blank case each. A mapper test with blank hours would then pin the result that matters, that the duty equals the one produced for missing hours.

@@ -1,9 +1,12 @@
 /*
  * Maps a V1 absence-details JSON object onto typed properties: strings for the ID, hours, reason
  * and status, DateTime? for the period bounds, bool? for the flags, and nested V1 objects for
- * timesheet entries and notes. Members missing from the payload leave their properties null. A
- * value that cannot be converted to its bool or DateTime type makes deserialization throw. The
- * class holds values and has no behaviour of its own.
+ * timesheet entries and notes. Members missing from the payload leave their properties null.
+ * Contracted hours sent as blank text count as missing too and are held as null, because readers
+ * convert the hours to a number and blank text is not one. Any other hours text is kept exactly as
+ * it was sent. A value that cannot be converted to its bool or DateTime type makes deserialization
+ * throw. Apart from the rule for blank hours, the class holds values and has no behaviour of its
+ * own.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +23,9 @@
     /// </summary>
     public class SolveZoNonEffectiveDetailsSolveZoNonEffectiveDetailsV1
     {
+        // Never blank: either null or the hours text as supplied. Assign through ContractedHours.
+        private string _contractedHours;
+
         /// <summary>
         /// Used by the serializer, and properties with no matching JSON member keep their null
         /// value.
@@ -31,6 +37,10 @@
         /// SolveZoNonEffectiveDetails does not line up. Its second value, the contracted hours,
         /// would land in NonEffectiveID, and named arguments keep each value in its right place.
         /// </summary>
+        /// <remarks>
+        /// Blank contractedHours text is stored as null, the same as leaving the argument out, so a
+        /// record built in code and one read from JSON hold the hours in the same way.
+        /// </remarks>
         public SolveZoNonEffectiveDetailsSolveZoNonEffectiveDetailsV1(SolveZoTimesheetEntrysSolveZoTimesheetEntrysV1 solveZoTimesheetEntrys = null, string nonEffectiveID = null, string contractedHours = null, bool? canBeRemoved = null, string reason = null, string reasonFullName = null, DateTime? startDateTime = null, DateTime? endDateTime = null, bool? isPartialDay = null, string status = null, bool? affectedSincePayPeriodConfirmation = null, bool? isFullyUnfinalised = null, bool? isPartFinalised = null, bool? isFullyFinalised = null, bool? isPartFinalisedPartSubmitted = null, bool? isFullyFinalisedPartSubmitted = null, bool? isFullySubmitted = null, bool? isUnlocked = null, NonEffectiveNotesV1 nonEffectiveNotes = null)
         {
             this.SolveZoTimesheetEntrys = solveZoTimesheetEntrys;
@@ -65,8 +75,25 @@
         public string NonEffectiveID {get;set;}
 
 
+        /// <summary>
+        /// The contracted hours as text, or null when there are none. Empty or whitespace text
+        /// counts as no hours and reads back as null.
+        /// </summary>
+        /// <remarks>
+        /// Other text is neither trimmed nor checked, so a value that is not a number is still held
+        /// here and fails only when a reader converts it.
+        /// </remarks>
         [JsonProperty(PropertyName = "contractedHours")]
-        public string ContractedHours {get;set;}
+        public string ContractedHours
+        {
+            get { return _contractedHours; }
+            set
+            {
+                // Convert.ToDouble gives 0 for a null string but throws FormatException for a
+                // blank one, so both ways of sending no hours have to end up as null.
+                _contractedHours = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
 
         [JsonProperty(PropertyName = "canBeRemoved")]
